Throwing the right hand in the Doomeo mode feels abrupt: a trigger press teleports the hand onto whatever the camera was aiming at, and the next press teleports it back to its resting offset. There is no way to make the hand visibly travel there and back, so the "throw" never reads as a throw. I'd like an optional travel speed, settable in the inspector and from code, that makes the hand fly to the target and back. The flight should follow a target that moves. With the speed left at its default, presses should still snap exactly as they do now.

Right now `Throw` reacts to a press of `throwHandTrigger` in one of two ways. If the hand is not out and a target is remembered, it sets `throwingHand` and assigns `hand.position = hitTarget.position`. Otherwise it assigns `hand.localPosition = handLocalOffset` and clears `throwingHand`. Both moves finish inside the frame of the press. The class comment describes it the same way: presses alternate between snapping to the target and returning to a fixed local offset. The instant snap is the whole behaviour. There is no speed, no interpolation, and no per-frame movement.

What I want is one numeric option, `throwHandSpeed`, in units per second. It is serialized so it shows in the inspector, and it gets a `ThrowHandSpeed` property so code can set it too. That matters because the rig creates the component with `AddComponent<GrabInteration>()` and keeps a reference to it, so an inspector-only field would be awkward from there. The default is `0f`, and zero or below means "snap as today". The existing scenes and the rig therefore behave exactly as before unless someone opts in.

I thought about a `Vector3.Lerp` with a fixed duration. A constant speed fits a throw better, though: a near target arrives quickly and a far one, up to the 1000 units `Aim` can reach, takes longer. `Vector3.MoveTowards` gives that directly and lands exactly on the destination, so arrival can be detected with `==`. That comparison is Unity's approximate equality, which also absorbs rounding when a world position is set and read back through the parent chain.

The movement has to happen in `Update`, so a new `MoveHand` step runs after `Aim` and `Throw`. Running it after `Throw` means the first step of a flight happens in the same frame as the press. Flight state is a small set of fields. `handInFlight` says whether there is anything to do. `handReturning` picks the direction. `flightTarget` is the transform captured at the press for an outward flight. `StartFlight` and `StopFlight` keep those three consistent, so no branch leaves a stale target or direction behind.

I capture the target transform rather than its position at press time, and `MoveHand` steers toward `flightTarget.position` every frame. This lets a thrown hand chase a moving object. It also matters because `hitTarget` keeps changing while the camera moves: reading `hitTarget` every frame would bend the flight toward whatever the player looks at afterwards, which is not what was thrown at. Once the hand arrives, the flight stops and the hand stays put. That matches the instant snap, which also does not keep following the target.

The return flight works in local space. It moves `hand.localPosition` toward `handLocalOffset`, so the hand comes home to the same offset the snap uses and stays correct while the camera and rig move underneath it. A world-space return would aim at a point that is stale by the time the hand gets there.

Interruptions fall out of the existing toggle. During an outward flight `throwingHand` is already true, so another press takes the return branch and starts a return flight from wherever the hand is. During a return flight `throwingHand` is false, so a press with a remembered target throws again. A press with no remembered target still just sends the hand home. That comment in `Throw` still holds, apart from "resets" now meaning a glide when a speed is set, so I reword it slightly. In the instant branches I call `StopFlight` first. Otherwise a flight left over from a moment when the speed was positive could drag the hand away from the snapped position on the next frame.

A few edge cases. If the captured target is destroyed mid-flight, Unity's overloaded null check on `flightTarget` catches it, and the flight stops with the hand left where it got to. `throwingHand` stays true, so the next press brings it home. If someone lowers the speed to zero in the inspector mid-flight, a zero step would leave the hand stuck in flight forever. So `MoveHand` uses `float.PositiveInfinity` as the step in that case, which makes `MoveTowards` return the destination at once and ends the flight cleanly. `MoveHand` also returns early when `hand` is missing, following the guards elsewhere in the class. `OnDisable` cancels any flight before restoring `handOriginalLocalPosition`. Update does not run while the component is disabled, so without the cancel a flight would resume after re-enabling, right after `OnEnable` has placed the hand at the offset.

Two examples. With `throwHandSpeed` at 0 and a target 5 units in front of the camera, a press puts the hand on the target that frame and the next press puts it back at (-0.013, -0.178, 0.3333) locally. That is identical to today: `MoveHand` sees `handInFlight` false and does nothing. With `throwHandSpeed` at 2 and the same target, the press starts a flight that covers 2 units per second, about 0.033 units per frame at 60 fps, and arrives after roughly 2.5 seconds. The second press then glides the hand back to the offset at the same rate.

A test should pin down four things. With the default speed, one press lands exactly on the target and the next restores the offset. With a positive speed, the hand has moved exactly `speed * deltaTime` after one frame and reaches the target after enough frames. A press during an outward flight reverses into a return. Disabling the component mid-flight leaves the hand at its original local position and no flight running afterwards.

Beyond the option itself, the class comment needs mending, because it only speaks of snapping. The new field needs a tooltip that says what zero means, since the inspector is where most people will meet it.

@@ -1,8 +1,10 @@
 /*
  * Lets the right hand jump to whatever the main camera looks at: each frame Aim casts a ray up to
  * 1000 units along the camera's forward and remembers the transform it hit, and Throw uses that
- * target on a trigger press. Presses alternate between snapping the hand to the target's position
- * and returning it to a fixed local offset.
+ * target on a trigger press. Presses alternate between sending the hand to the target's position
+ * and returning it to a fixed local offset. With throwHandSpeed at zero or below the hand snaps
+ * there instantly; above zero it travels at that many units per second, following the target
+ * if it moves during the flight.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
         [SerializeField] private KeyCode throwHandTrigger = KeyCode.Mouse0;
         [SerializeField] private TextMeshProUGUI throwHandKeyText;
+        [Tooltip("Units per second the hand travels when thrown and when returning. Zero or below snaps instantly.")]
+        [SerializeField] private float throwHandSpeed = 0f;
+
+        /// <summary>
+        /// Travel speed of the hand in units per second; zero or below keeps the instant snap.
+        /// </summary>
+        public float ThrowHandSpeed
+        {
+            get => throwHandSpeed;
+            set => throwHandSpeed = value;
+        }
 
         private Vector3 handLocalOffset = new Vector3(-0.013f, -0.178f, 0.3333f);
         private VrPlayInEditorController control;
@@ -30,6 +43,14 @@
         private bool throwingHand;
         private Transform hand;
         private Vector3 handOriginalLocalPosition;
+
+        private bool handInFlight;
+        private bool handReturning;
+        /// <summary>
+        /// Target captured at the press that started an outward flight; followed every frame so
+        /// the hand lands on it even if it moves, and unaffected by later changes to hitTarget.
+        /// </summary>
+        private Transform flightTarget;
 
         public override VrPlayInEditorMode GetMode()
         {
@@ -49,6 +70,8 @@
 
         private void OnDisable()
         {
+            StopFlight();
+
             if (!hand)
                 return;
 
@@ -75,6 +98,7 @@
         {
             Aim();
             Throw();
+            MoveHand();
         }
 
         private void Throw()
@@ -82,17 +106,74 @@
             if (!Input.GetKeyDown(throwHandTrigger))
                 return;
 
-            // With no remembered target, a press falls through and only resets the hand to the
+            // With no remembered target, a press falls through and only sends the hand back to the
             // offset.
             if (!throwingHand && hitTarget)
             {
                 throwingHand = true;
-                hand.position = hitTarget.position;
+                if (throwHandSpeed > 0f)
+                {
+                    StartFlight(hitTarget, false);
+                }
+                else
+                {
+                    StopFlight();
+                    hand.position = hitTarget.position;
+                }
                 return;
             }
 
+            throwingHand = false;
+            if (throwHandSpeed > 0f)
+            {
+                StartFlight(null, true);
+                return;
+            }
+
+            StopFlight();
             hand.localPosition = handLocalOffset;
-            throwingHand = false;
+        }
+
+        private void StartFlight(Transform target, bool returning)
+        {
+            flightTarget = target;
+            handReturning = returning;
+            handInFlight = true;
+        }
+
+        private void StopFlight()
+        {
+            handInFlight = false;
+            handReturning = false;
+            flightTarget = null;
+        }
+
+        private void MoveHand()
+        {
+            if (!handInFlight || !hand)
+                return;
+
+            // A speed lowered to zero mid-flight finishes the flight at once instead of stalling it.
+            float step = throwHandSpeed > 0f ? throwHandSpeed * Time.deltaTime : float.PositiveInfinity;
+
+            if (handReturning)
+            {
+                hand.localPosition = Vector3.MoveTowards(hand.localPosition, handLocalOffset, step);
+                if (hand.localPosition == handLocalOffset)
+                    StopFlight();
+                return;
+            }
+
+            // The captured target was destroyed mid-flight: leave the hand where it got to.
+            if (!flightTarget)
+            {
+                StopFlight();
+                return;
+            }
+
+            hand.position = Vector3.MoveTowards(hand.position, flightTarget.position, step);
+            if (hand.position == flightTarget.position)
+                StopFlight();
         }
 
         private void Aim()
